The tip shown through SetTipText behaves poorly. It appears with its corner exactly at the mouse pointer, so the cursor sits on top of it, and near the right or bottom edge of the list most of it is cut off. Once shown, it stays up until the mouse moves over the list. Scrolling with the wheel, pressing keys, resizing, changing the selection or leaving the control all leave a stale tip behind.

The tip should behave like an ordinary tooltip. It should sit just beside the pointer and stay fully inside the list. It should go away by itself after a few seconds and whenever the rows under it change or the pointer leaves. Asking for an empty tip should simply hide it.

SetTipText measures the text with a Graphics built from the list's handle. It sets the label's text and puts the label at base.PointToClient(MousePosition), which is the pointer itself. It sizes the label to the measured text plus 5 px each way and shows it. The only thing that ever hides the label again is the first line of OnMouseMove. Nothing else in the list touches tipLabel after construction.

That leaves three weaknesses. The first is position. tipLabel is a child of the list, so it is clipped to the list's client area. With a 300 by 200 client area, a pointer at (280, 50) and text measuring 80 by 14, the label is placed at (280, 50) with size 85 by 19. Its right edge would be at 365, so only 20 px of it can be seen. A pointer at (10, 190) gives a label at (10, 190) whose bottom at 209 is cut off by 9 px.

The second weakness is that the label starts right under the cursor. The pointer is then over the label rather than over the list. Mouse moves probably go to the label, not to the list, so the rule that any move hides the tip may not fire until the pointer wanders off the label.

The third is lifetime. Wheel scrolling moves rows without a MouseMove. So do OnResize and keyboard navigation. The pointer leaving the control also fires no MouseMove. In every one of these cases the tip stays up and describes a row that is no longer under it, or a list the user is no longer pointing at.

I want the placement fixed inside SetTipText and the hiding collected into one place that every trigger calls. The placement puts the tip's top left corner a fixed distance below and to the right of the pointer. I make that distance a public static int next to the others, 16 px by default, so the cursor does not cover the first characters. If the tip would run past the right edge, it goes to the left of the pointer, ending at the pointer's x. The bottom edge works the same way, with the tip going above. After that, x and y are clamped into the client rectangle with Math.Max(left, Math.Min(x, right - width)). A tip wider than the list therefore keeps its left edge visible rather than its right.

I prefer flipping to plain clamping. Clamping alone would slide a tip that overflows on the right back under the pointer, which brings back the covered cursor and the swallowed mouse moves.

For the examples above the new lines work out as follows. At (280, 50), x starts at 296, and 296 + 85 = 381 is past 300, so x becomes 280 - 85 = 195. y is 66, and 66 + 19 = 85 fits. The clamp leaves (195, 66), so the whole tip shows to the left of the pointer. At (10, 190), x is 26 and fits. y would be 206, and 206 + 19 = 225 is past 200, so it flips to 190 - 19 = 171. The tip lands at (26, 171), fully visible above the pointer.

For lifetime, a new public HideTip stops the timeout and hides the label. OnMouseMove now calls it instead of hiding the label directly. OnResize and OnSelectedIndexChanged call it next to HideEditors, because both already treat the rows as having changed under the user. OnKeyDown calls it for every key, before the existing Escape check, which stays as it is. Two overrides are new. OnMouseWheel covers scrolling without movement. OnMouseLeave covers the pointer leaving the list. If the pointer does end up over the tip itself, the list probably gets a leave as well, and the tip hides. That agrees with the existing rule that moving the mouse dismisses it. OnMouseHover stays the empty pass-through it is.

A tooltip should also vanish on its own. I use a System.Windows.Forms.Timer, written fully qualified to avoid any clash with other timer types. Its Tick runs on the UI thread, so HideTip can touch the label directly. The duration is another public static int, 5000 ms by default, in the same style as the shared colours and separator sizes. SetTipText stops the timer and, only when the duration is above zero, sets Interval from the static so a changed value takes effect on the next tip, and starts it. Zero or less therefore means the tip never times out, which keeps the old behaviour available. Calling SetTipText again while a tip is showing restarts the countdown, because the timer is stopped and started again. The timer is created in the constructor right after tipLabel and is stopped and disposed in Dispose next to components.

An empty or null text now calls HideTip and returns. Before, an empty string was measured and produced a tiny empty 5 px box at the pointer. The check uses text == null || text.Length == 0 to stay in the file's plain style.

HideTip checks tipLabel for null before touching either field. OnResize and OnSelectedIndexChanged are overrides that the base ListBox may probably raise during construction. The constructor creates the label and timer last, after DisplayItemMode has been assigned and the menu built, so a call that early must not fail. The timer is created in the same spot as the label, so checking the label is enough.

Callers notice these changes. The tip no longer appears with its corner at the pointer. It now disappears after five seconds by default, and on wheel, keys, leaving, resize and selection change. SetTipText keeps its name and signature. The one caller I know of in the renderers passes its text and needs nothing else. HideTip is public so that renderers or the controller can dismiss a tip themselves, but nothing has to call it.

A test should pin the placement arithmetic. For a 300 by 200 client area and an 85 by 19 label, a pointer at (280, 50) should give (195, 66), a pointer at (10, 190) should give (26, 171), and a pointer at (100, 100) should give (116, 116). A label of 400 by 19 should end up with x at 0. The lifetime side should check a few things: the label is hidden after a wheel event, a key press, a leave, and a resize; a second SetTipText restarts the countdown; SetTipText with "" leaves the label hidden; and setting the duration to 0 leaves the timer stopped.

@@ -76,6 +76,17 @@
 		/// </summary>
 		private IThing thing;
 		private Label tipLabel;
+		/// <summary>
+		/// Hides tipLabel once it has been shown for tipDuration milliseconds.
+		/// </summary>
+		private System.Windows.Forms.Timer tipTimer;
+
+		/// <summary>
+		/// How long a tip stays up, in milliseconds; 0 or less keeps it until something else hides
+		/// it. tipOffset is the distance from the mouse pointer to the tip's nearest corner.
+		/// </summary>
+		public static int tipDuration = 5000;
+		public static int tipOffset = 16;
 
 		private System.ComponentModel.Container components = null;
 		private ContextMenu uriItemContextMenu;
@@ -103,6 +114,9 @@
 			tipLabel.BorderStyle = BorderStyle.FixedSingle;
 			tipLabel.AutoSize = false;
 			tipLabel.Parent = this;
+
+			tipTimer = new System.Windows.Forms.Timer();
+			tipTimer.Tick += new EventHandler(tipTimer_Tick);
 		}
 
 		/// <summary>
@@ -115,6 +129,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(tipTimer != null)
+				{
+					tipTimer.Stop();
+					tipTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -221,9 +240,10 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// Resizing moves rows under any open editor, so editors are closed and the whole list
-			// is repainted.
+			// Resizing moves rows under any open editor or tip, so both are closed and the whole
+			// list is repainted.
 			this.thing.HideEditors();
+			this.HideTip();
 			this.Invalidate();
 
 			base.OnResize (e);
@@ -232,6 +252,7 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			this.thing.HideEditors();
+			this.HideTip();
 			this.Invalidate();
 
 			base.OnSelectedIndexChanged (e);
@@ -274,7 +295,7 @@
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			this.tipLabel.Hide();
+			this.HideTip();
 			// A left drag of selected bookmarks carries their ids to PackageListView.
 			if (e.Button == MouseButtons.Left && Math.Abs(e.X - lastClickLocation.X) + Math.Abs(e.Y - lastClickLocation.Y) > 4 && SelectedDocIds.Count > 0)
 				DoDragDrop("Doc.IdList=" + String.Join(",", new ArrayList(SelectedDocIds).ToArray()), DragDropEffects.Move);
@@ -320,8 +341,23 @@
 			base.OnMouseHover (e);
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// A tip describes the row under the pointer, so it goes when the pointer leaves.
+			this.HideTip();
+			base.OnMouseLeave (e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Scrolling moves the rows without any mouse move, so the tip is hidden here too.
+			this.HideTip();
+			base.OnMouseWheel (e);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			this.HideTip();
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.thing.HideEditors();
@@ -395,19 +431,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows text in the tip label tipOffset px below and to the right of the mouse pointer,
+		/// flipped to the other side where it would run past the right or bottom edge and kept
+		/// inside the client area. The tip hides itself after tipDuration milliseconds, and on any
+		/// mouse move, mouse leave, wheel turn, key press, resize or selection change. Null or
+		/// empty text just hides the tip.
+		/// </summary>
 		public void SetTipText(string text)
 		{
+			if (text == null || text.Length == 0)
+			{
+				HideTip();
+				return;
+			}
+
 			SizeF size;
 			using (Graphics g = Graphics.FromHwnd(Handle))
 				size = g.MeasureString(text, tipLabel.Font);
 
 			tipLabel.Text = text;
-			// The label is placed at the mouse pointer and sized to the measured text plus 5 px in
-			// each direction.
-			tipLabel.Location = base.PointToClient(MousePosition);
-			tipLabel.Height = (int)(size.Height + 5);
-			tipLabel.Width = (int)(size.Width + 5);
+			// The label is sized to the measured text plus 5 px in each direction.
+			int width = (int)(size.Width + 5);
+			int height = (int)(size.Height + 5);
+			tipLabel.Size = new Size(width, height);
+
+			Point pointer = base.PointToClient(MousePosition);
+			Rectangle client = this.ClientRectangle;
+			int x = pointer.X + tipOffset;
+			int y = pointer.Y + tipOffset;
+			// A tip that would run past the right or bottom edge goes to the other side of the
+			// pointer, so it does not end up under the cursor.
+			if (x + width > client.Right)
+				x = pointer.X - width;
+			if (y + height > client.Bottom)
+				y = pointer.Y - height;
+			// Whatever still does not fit is pushed back inside; when the tip is larger than the
+			// list, its top left corner stays visible.
+			x = Math.Max(client.Left, Math.Min(x, client.Right - width));
+			y = Math.Max(client.Top, Math.Min(y, client.Bottom - height));
+			tipLabel.Location = new Point(x, y);
 			tipLabel.Show();
+
+			tipTimer.Stop();
+			if (tipDuration > 0)
+			{
+				tipTimer.Interval = tipDuration;
+				tipTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Hides the tip and cancels its pending timeout.
+		/// </summary>
+		public void HideTip()
+		{
+			// OnResize and OnSelectedIndexChanged can run before the constructor has created the
+			// label and timer.
+			if (tipLabel == null) return;
+			tipTimer.Stop();
+			tipLabel.Hide();
+		}
+
+		private void tipTimer_Tick(object sender, EventArgs e)
+		{
+			HideTip();
 		}
 
 		internal MiveLinDomain.Doc LoadDoc(long id)
